The True/False setting control is awkward to use from the keyboard. Both radio buttons are always tab stops, so one yes/no value costs two presses of Tab, and the control offers no keys of its own for picking an answer. On screens with many settings this adds up.

Make it behave as one keyboard field. Tab should stop once, on the button that shows the value. T, Y or 1 should choose True, F, N or 0 False, and any arrow key the other answer, once per press. Focus inside the control should follow the value, including when code assigns it.

The control shows one boolean, yet to someone working from the keyboard it looks like two fields. SetTabStopsForRadioButtons sets TabStop to true on both buttons unconditionally, and the Value setter calls it after every assignment. Whatever the value is, Tab visits one button and then the other before leaving.

That double stop does serve a purpose today. Nothing in these lines reacts to a key, so the way to the other answer is to tab onto its button and let the button handle Space itself. If I only reduced the tab stops, I would risk making the other answer harder to reach. The two halves belong together: one stop for the control, and keys of its own for choosing.

For the tab stop I keep SetTabStopsForRadioButtons as the single place that decides, with its name and public visibility intact, because other code may call it. It now derives both flags from radioButtonTrue.IsChecked: the True button gets the stop when it is checked, and the False button gets it otherwise. I test the True button on both lines rather than asking each button about itself, because the header already defines the value as the checked state of that button. Exactly one flag is therefore true in every state.

The case that makes this matter is a freshly built control whose Value has not been assigned. Neither button may be checked then, and asking each one about itself would leave the control with no tab stop at all. With the chosen rule the False button receives it, which agrees with Value reading as false. For the same reason the constructor now calls the method once after InitializeComponent, so the rule holds before the first assignment.

For the keys I override ProcessCmdKey on the user control. WinForms offers a key to the focused child first and then passes it up through the parents, so one override sees keys pressed on either button. The alternative is a KeyDown handler on each button, but that means two subscriptions to attach and detach again in Dispose, and arrow keys are often taken as navigation before KeyDown is raised. The override needs no subscription at all.

The mapping covers T, Y and 1 for True and F, N and 0 for False, with the digits accepted from the main row and the number pad. A pleasant consequence is that somebody who types a whole word also ends up right: in "true" only the t means anything, and in "false" only the f does. The same goes for "yes" and "no". The letters are fixed rather than read from the captions, since a pair such as On and Off would give both buttons the same initial.

Arrows choose the opposite of the current value. In a group of two, moving in any direction and wrapping round lands on the other member, so I need not know whether the buttons sit side by side or one above the other. On a control that was never assigned, Value reads false, so the first arrow selects True.

The switch compares the complete keyData, which carries the modifier bits. Alt+T, Ctrl+F and Shift+F therefore match no case and go on to the base implementation, leaving menu shortcuts and similar combinations to whoever handles them. Tab, Space and Enter are not listed either, so they also fall through.

Holding a key down needs care. Windows sends repeated key messages, and a held arrow would flip the value many times and raise Changed on each flip. Bit 30 of LParam says that the key was already down, so a repeat of a recognised key is swallowed without assigning anything. For the letters and digits a repeat would be harmless, but treating every recognised key alike keeps the rule simple.

The choice itself goes through the Value property instead of touching the buttons separately. That way a key press gets the same handling as an assignment: both buttons are set, the tab stops are recalculated, and a toggle of the True button raises Changed as the header describes. Pressing T while True is already checked assigns the state that is already there, so it should raise nothing.

Focus has to move as well, otherwise the caret could remain on the unchecked button, which is no longer a tab stop. I put that at the end of the Value setter, so it also covers code that assigns a new value while the user is in the control. It acts only when ContainsFocus is true. A Changed listener that sends focus elsewhere during the assignment keeps its choice, and setting one control never steals focus from another. The action views and the variable control assign Value while they are being set up; the control has no focus at that point, so nothing moves for them.

Take a control with Value true and focus on the True button. At present both TabStop flags are true, so the next Tab probably lands on the False button. Under the new lines the True button has TabStop true and the False button false, so Tab leaves the control. Pressing F instead gives Keys.F, the mapping returns false, Value becomes false, the two flags swap and focus goes to the False button. Pressing Down after that yields !Value, which is true, and everything swaps back.

One thing still has to be checked: whether some host of this control relies on plain letters, digits or arrows reaching it while one of these buttons has focus, for example to move between rows. Those keys are now consumed here. I think that is right for a field being edited, and it lasts only while focus is inside. The header comment and the class summary should mention the keyboard behaviour, since it is now part of what the control offers.

A test should pin the flags first: after assigning true only the True button is a tab stop, after assigning false only the False button, and on a new control the False button alone. It should then send each mapped key and check Value, send Shift+F and see Value unchanged, and send an arrow message with the repeat bit set and see that it is consumed without a flip. A last case should assign Value from code with focus on the old button and expect focus on the new one, and repeat that with focus outside the control to show that it stays there.

@@ -2,6 +2,9 @@
  * Edits a boolean setting with a True/False pair of radio buttons, where the checked state of the
  * True button is the value. Reading Value always re-reads that button, and a change to it raises
  * Changed and refreshes the stored field.
+ *
+ * For the keyboard the pair is one field: a single tab stop on the button that shows the value,
+ * and keys that choose the answer directly (see the Keyboard region).
  */
 #region Using Directives
 
@@ -16,7 +19,8 @@
 namespace BraviDor.UI.Controls.SettingValueControls
 {
 	/// <summary>
-	/// Description of BoolSettingValueControl.
+	/// Lets the user choose between True and False with the mouse or with single keys:
+	/// T, Y or 1 for True, F, N or 0 for False, and any arrow key for the other answer.
 	/// </summary>
 	public partial class BoolSettingValueControl : UserControl, IValueControl, IDisposable
 	{
@@ -25,10 +29,12 @@
 		public BoolSettingValueControl()
 		{
 			InitializeComponent();
+			SetTabStopsForRadioButtons();
 		}
 		
 		/// <summary>
 		/// Setting checks one button and clears the other, so exactly one shows the value.
+		/// If the focus is inside the control, it moves to the button that shows the value.
 		/// </summary>
 		public bool Value {
 			get {
@@ -40,6 +46,7 @@
 				radioButtonTrue.IsChecked = value;
 				radioButtonFalse.IsChecked = !value;
 				SetTabStopsForRadioButtons();
+				FocusSelectedButton();
 			}
 		}
 		
@@ -84,6 +91,64 @@
 			DoBinding();
 			SetTabStopsForRadioButtons();
 		}
+		
+		#region Keyboard
+		
+		/// <summary>
+		/// Bit of LParam in a key-down message that is set when the key was already down.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+		
+		/// <summary>
+		/// Sees the keys pressed on either button. A held key counts once, so that holding an
+		/// arrow does not flip the value again and again.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool selected;
+			if (!TryGetValueForKey(keyData, out selected))
+				return base.ProcessCmdKey(ref msg, keyData);
+			
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			if (!isRepeat)
+				Value = selected;
+			return true;
+		}
+		
+		/// <summary>
+		/// Finds the value a key stands for. Keys with modifiers never match, so shortcuts
+		/// such as Alt+T are left alone.
+		/// </summary>
+		private bool TryGetValueForKey(Keys keyData, out bool selected)
+		{
+			switch (keyData) {
+				case Keys.T:
+				case Keys.Y:
+				case Keys.D1:
+				case Keys.NumPad1:
+					selected = true;
+					return true;
+				case Keys.F:
+				case Keys.N:
+				case Keys.D0:
+				case Keys.NumPad0:
+					selected = false;
+					return true;
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					// with two buttons every direction leads to the other one
+					selected = !Value;
+					return true;
+				default:
+					selected = false;
+					return false;
+			}
+		}
+		
+		#endregion
+		
 		private bool disposed = false;
 		
 		#region IDisposable Members
@@ -99,11 +164,29 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Makes the button that shows the value the only tab stop. While neither button is
+		/// checked this is the False button, because Value reads false then.
+		/// </summary>
 		public void SetTabStopsForRadioButtons()
 		{
-			radioButtonFalse.TabStop = true;
-			radioButtonTrue.TabStop = true;
-		}
+			radioButtonFalse.TabStop = !radioButtonTrue.IsChecked;
+			radioButtonTrue.TabStop = radioButtonTrue.IsChecked;
+		}
+		
+		/// <summary>
+		/// Moves the focus to the button that shows the value, but never into the control from outside.
+		/// </summary>
+		private void FocusSelectedButton()
+		{
+			if (!ContainsFocus)
+				return;
+			if (radioButtonTrue.IsChecked)
+				radioButtonTrue.Focus();
+			else
+				radioButtonFalse.Focus();
+		}
+		
 		/// <summary>
 		/// The disposed flag makes repeated calls do nothing. The event handler is detached and the
 		/// child controls are disposed only on an explicit Dispose, not from the finalizer.
